When a match is started, has a game played or is ended, the refreshed MatchInst goes only to the callback of whoever sent that request. Any other part of the client showing the same match keeps stale data unless the sender passes the result on by hand. Please let any code subscribe to a public static MatchUpdated event on MatchInfoParser that delivers the new MatchInst after each successful start, do-game or end reply. Failed replies must not reach subscribers. Existing callers keep their callbacks, including the null on failure, and hear about the result before subscribers do.

Each of the three handlers concerned ends the same way: it looks up the callback filed under result.GameInstID, calls it with minst, and removes the entry. That is the whole distribution of the reply. The server has just sent a fresh MatchInst, and exactly one delegate ever sees it, namely the one passed to the Submit method that caused it.

That is too narrow for this data, because a match is shared state rather than a private answer. UIMatchTalk submits the start and the individual games of a match, while UILeagueBoard and UIMatchMain both submit its end. Whichever of them sends the request learns the outcome, and the others have to be told by some separate route. The need comes from the shape of the callback dictionaries: they are private and hold one delegate per request ID, so there is nowhere for a bystander to register.

I want a single public static event, MatchUpdated, carrying the MatchInst. Widening the dictionaries to hold several callbacks per ID would not help, since a bystander does not know the GameInstID of a request it did not send. Having each sender forward its result would spread the duty over every caller and fail quietly whenever one forgot. The handlers are the one spot that all three kinds of reply pass through, so the announcement belongs there.

One event is enough, rather than one each for start, game and end. All three replies carry the same type, and a listener can look at the MatchInst itself to see which match it is and what state it is in. LeagueTests already reads MyState from the result of ending a match, so the state is there for whoever needs it. Three events would make a screen that only wants to stay current subscribe three times.

The scope stops at replies whose payload is a single MatchInst. Requests answering with a list or with progress data hold something else, and turning those into a MatchInst would mean guessing at how they relate. The comment on the event says so, so that nobody expects a list query to trigger it.

Order matters. I raise the event after the requester's callback has run and after its entry has been removed. The requester therefore sees precisely what it sees today, at the same point, and a listener that throws can neither rob it of its answer nor leave a used entry behind in the dictionary. The reverse also holds: if the requester's own callback throws, the handler leaves before the removal, as it does now, and the event is not raised. I leave that behaviour alone.

Failure is the case to be careful with. The payload is parsed only when "ret" is true, and otherwise the callback receives null. The requester needs that null, because it is waiting for an answer. A listener is not waiting for anything, and a null would tell it neither which match was involved nor what changed. So a small private helper returns early on null, which keeps the rule in one place instead of repeating it in three handlers. It also copies the event to a local before the check and the call, so having no subscribers is harmless.

Take a start request whose returned action has GameInstID 7. If the reply has "ret" true, today the callback under 7 gets the MatchInst, entry 7 goes away, and nothing else happens. With the event, those two steps are unchanged and then every subscriber receives that same MatchInst object. If the reply for 7 has "ret" false, today the callback gets null and the entry is removed; afterwards the outcome is identical, and subscribers hear nothing.

Two consequences deserve a mention in the comments. The event is static, so it keeps its subscribers alive until they unsubscribe, and a screen that closes without doing so would go on being called. Listeners also share one object with the requester, so they should treat it as something to read, not to modify. The summary on SubmitStartMatch says it has the same flow as the league query, which stops being quite true, so it needs rewording, and the header overview should mention the event too.

A test should pin down that a successful start, game and end each raise the event once, with the same instance the callback got, and that the callback runs first. It should also check that a false "ret" gives the callback null while the subscriber is not called, and that an unsubscribed listener stays quiet. The Submit signatures do not change, so the current callers compile as they are and need no attention; adopting the event in the screens can follow separately.

@@ -5,7 +5,9 @@
  * its handler, and files the caller's callback under the GameInstID of the returned GameAction.
  * When a reply arrives, the handler finds that ID, parses the typed payload only if the boolean
  * "ret" is true, calls back with the payload or null, and removes the entry. Entries stay until a
- * matching reply is handled.
+ * matching reply is handled. The three requests whose payload is a single MatchInst (start match,
+ * end match and do match game) also raise MatchUpdated on success, so code that did not send the
+ * request can follow the match.
  */
 using PriroNex.Model;
 using System;
@@ -68,8 +70,36 @@
     private static Dictionary<int, System.Action<MatchInst>> m_callbackStartMatch = new Dictionary<int, System.Action<MatchInst>>();
 
     /// <summary>
-    /// Same flow as the league query. skip_prog is forwarded as a bool, and the reply is a single
-    /// MatchInst.
+    /// Raised with the refreshed match after a successful reply to SubmitStartMatch,
+    /// SubmitDoMatchGame or SubmitEndMatch, whoever sent the request. Requests that answer with a
+    /// list or with progress data do not raise it.
+    /// The argument is never null, and it is the same object the requester's callback received, so
+    /// listeners should only read it.
+    /// The event is static and keeps its listeners alive, so a screen has to unsubscribe when it
+    /// closes.
+    /// </summary>
+    public static event System.Action<MatchInst> MatchUpdated;
+
+    /// <summary>
+    /// Passes a match to the MatchUpdated listeners. A null match means the request failed. Only
+    /// the requester is told about that, because a listener could not tell which match it concerns.
+    /// </summary>
+    private static void RaiseMatchUpdated(MatchInst minst)
+    {
+        if (null == minst)
+        {
+            return;
+        }
+        System.Action<MatchInst> listeners = MatchUpdated;
+        if (null != listeners)
+        {
+            listeners(minst);
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the league query, except that a successful reply also raises MatchUpdated.
+    /// skip_prog is forwarded as a bool, and the reply is a single MatchInst.
     /// </summary>
     public static void SubmitStartMatch(int leagueinstid, int matchinstid, int teaminstid, bool skip_prog, System.Action<MatchInst> callback)
     {
@@ -95,6 +125,9 @@
             }
             m_callbackStartMatch[result.GameInstID](minst);
             m_callbackStartMatch.Remove(result.GameInstID);
+            // Listeners come last, so the requester has its answer and the entry is gone even if a
+            // listener throws.
+            RaiseMatchUpdated(minst);
         }
     }
     private static Dictionary<int, System.Action<MatchInst>> m_callbackEndMatch = new Dictionary<int, System.Action<MatchInst>>();
@@ -124,6 +157,8 @@
             }
             m_callbackEndMatch[result.GameInstID](minst);
             m_callbackEndMatch.Remove(result.GameInstID);
+            // Same order as for a started match: requester first, then the listeners.
+            RaiseMatchUpdated(minst);
         }
     }
     private static Dictionary<int, System.Action<MatchProgInstData>> m_callbackGetMatchProgList = new Dictionary<int, System.Action<MatchProgInstData>>();
@@ -184,6 +219,8 @@
             }
             m_callbackDoMatchGame[result.GameInstID](minst);
             m_callbackDoMatchGame.Remove(result.GameInstID);
+            // Raised once per game played, so listeners can follow a match while it is running.
+            RaiseMatchUpdated(minst);
         }
     }
     private static Dictionary<int, System.Action<MatchProgInstData>> m_callbackEndMatchGame = new Dictionary<int, System.Action<MatchProgInstData>>();
